The sales report lets the date range run backwards. If the user picks a To business date earlier than the From date, the refresh runs anyway. It shows an empty report under a header that still prints the reversed dates. If no To date is selected, the refresh fails quietly and the viewer stays blank. The two pickers should keep a sensible range on their own: the other end follows along when one end passes it. A report with only a From date should cover that single business day. This keeps the header and the tickets consistent.

Today `SelectedBusinessDateFrom` and `SelectedBusinessDateTo` are plain auto-properties. The view binds to itself, so whatever the two pickers push into them is taken as is. `GetDOBs` gives them a starting value: this branch's first open date for both, or null for both when none is open. After that, nothing relates the two values to each other.

The refresh path shows what that costs. `BtnRefresh_Click` checks only that From is not null and that its year is above 2000. It then builds `FromDate` at 00:00:00 on the From day and `ToDate` at 23:59:59 on the To day, and all three role-based queries filter `item.DOB >= FromDate && item.DOB <= ToDate`. Say From is 12-Mar-2024 and To is 10-Mar-2024. The window is 2024-03-12 00:00:00 to 2024-03-10 23:59:59, which no ticket can satisfy. The report renders empty, yet `pDOBFrom` still reads "From: 12-Mar-2024" and `pDOBTo` reads "To: 10-Mar-2024 (Closed)". The printout looks like a real day with no sales.

The second gap is a null To. The refresh never checks `SelectedBusinessDateTo`. If it is null while From is set, building `ToDate` throws a NullReferenceException. The catch logs it. Because `RptViewer.Reset()` has already run, the viewer is simply blank and the user gets no hint why. With the current defaults both values are null or non-null together, so this needs a To that was never chosen, or one that a binding has cleared. It is still a hole in a path the user drives.

I want the range to stay valid while the user picks dates, not only when they press refresh. The file has no way to show the user a message; its only error channel is `Logger.Error`. So checking in the refresh could only refuse, or quietly fix the range behind the user's back. Either way the pickers would keep showing a range that differs from the report. If the properties themselves keep the order and announce it, the pickers, the query window and the header all show the same two dates.

I also considered swapping the two ends when they cross. Swapping changes a date the user did not touch into one they never chose for that end, which feels arbitrary. The other end following the one just changed is easier to predict. Moving From past To drags To to the same day, and moving To before From drags From back. The result is always a range that contains the date just picked, and in the crossed case it is a single day.

So both properties get backing fields, named like the existing `_BusinessDateList`. The From setter stores the value and raises PropertyChanged through the existing `OnPropertyChanged`. If the new From is not null and To is either null or earlier, To is set to the same date and its change is raised as well. The To setter mirrors this: if the new To is not null, From is not null, and the new To is earlier, From follows and is announced. A null To is accepted as is and leaves From alone. That case is handled at refresh time instead of being filled in on the spot.

The comparison goes through a small static helper that compares `DOB.Date` values. The report window itself works per calendar day, since it rebuilds both bounds from Year, Month and Day. Two business dates on the same day but with different times of day must therefore count as the same day, not as a reversed range. `DOB` is already used as a DateTime in this file through `.Year`, `.Month`, `.Day` and `ToString("dd-MMM-yyyy")`, so `.Date` is safe.

Raising PropertyChanged for these properties is new. Before, the pickers were never told about changes from code, not even the default chosen inside `GetDOBs`. Now the other picker updates when one end drags it along, and the initial default is announced too. That should help rather than hurt, since the getter of `BusinessDateList` is probably read by the binding around the time the selection bindings resolve. The event goes through the same null-conditional invoke the file already uses, so it is harmless when nothing listens.

`GetDOBs` still assigns From and then sets To equal to From. With the new From setter, the first assignment already pulls a null To along when an open date exists. The explicit To assignment stays because it keeps the documented case: when no open date exists, both end up null. The From setter does nothing to To for a null value, and the To setter accepts null. I will put a short comment there so the redundancy does not look like an accident. The failure branch still leaves both as they were, as its comment says.

In the refresh, I take a local `businessDateTo` that is `SelectedBusinessDateTo ?? SelectedBusinessDateFrom`. `ToDate` and the `pDOBTo` label both use this local. A missing To then gives a one-day report of the From day, with the header showing that day and its Closed or Opened state, instead of a logged exception and a blank viewer. The year check still looks only at From. Since To can no longer be earlier than From, a To in 2000 or before can only come with a From that already fails the check, and the comment should say so.

Two examples under the new lines. With From at 12-Mar-2024, the user picks To as 10-Mar-2024. The To setter sees 10-Mar earlier than 12-Mar, moves From to 10-Mar and raises both changes. The refresh then queries 2024-03-10 00:00:00 to 2024-03-10 23:59:59, and the header reads "From: 10-Mar-2024" and "To: 10-Mar-2024 (Closed)" or "(Opened)". In the second example From is 12-Mar-2024 and To is null. The refresh uses 12-Mar as To, queries 00:00:00 to 23:59:59 on that day, and labels the To end from that date's `IsClosed`.

Nothing else a caller sees changes. The property names and types are the same, so the XAML bindings and the constructor call from the report main window keep working. The three report parameters keep their names, and their text format is unchanged except that the To date now comes from the effective To. The report data source, the role-level queries, the print handler and `ReportRow` are untouched. Normal ranges where From is on or before To behave exactly as before, because neither setter adjusts anything then.

One edge: the date list holds all branches' dates, so two entries can share a DOB. The helper compares days only, so picking another branch's entry for the same day never counts as reversed and triggers no adjustment. Re-entrancy is also limited. Each setter writes the other end's backing field directly instead of going through its setter, so one pick causes at most one follow-along and cannot ping-pong.

A test should pin down four things: that setting To before From moves From to the same object, that setting From after To moves To, that a null From with a To set leaves To unchanged, and that equal days on different time-of-day values do not move anything. On the refresh side, a null To should give a window from 00:00:00 to 23:59:59 on the From day, with the To label drawn from that From date.

@@ -1,7 +1,9 @@
 /*
  * Lists the tickets of a range of business dates in an embedded report viewer that can also print
  * them. The control binds to itself, and the first read of BusinessDateList loads every business
- * date once. That read preselects this branch's first open date as both From and To.
+ * date once. That read preselects this branch's first open date as both From and To. Picking a
+ * From after To, or a To before From, moves the other end to the same date so the range never
+ * runs backwards; a refresh with no To selected reports the From day alone.
  * RefreshCommand runs BtnRefresh_Click, which picks tickets at the scope set by the user's role.
  * It passes them ungrouped, with three header parameters, to the RVSales report.
  */
@@ -39,8 +41,63 @@
         /// </summary>
         DataContext db = new DataContext();
 
-        public BusinessDate SelectedBusinessDateFrom { get; set; }
-        public BusinessDate SelectedBusinessDateTo { get; set; }
+        BusinessDate _SelectedBusinessDateFrom;
+        BusinessDate _SelectedBusinessDateTo;
+
+        /// <summary>
+        /// First business date of the range. Choosing one later than the current To, or choosing
+        /// one while To is empty, moves To to the same date so the range never runs backwards.
+        /// </summary>
+        public BusinessDate SelectedBusinessDateFrom
+        {
+            get
+            {
+                return _SelectedBusinessDateFrom;
+            }
+            set
+            {
+                _SelectedBusinessDateFrom = value;
+                OnPropertyChanged("SelectedBusinessDateFrom");
+
+                if (value != null && (_SelectedBusinessDateTo == null || IsEarlier(_SelectedBusinessDateTo, value)))
+                {
+                    _SelectedBusinessDateTo = value;
+                    OnPropertyChanged("SelectedBusinessDateTo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last business date of the range. Choosing one earlier than the current From moves From
+        /// to the same date. An empty To leaves From alone.
+        /// </summary>
+        public BusinessDate SelectedBusinessDateTo
+        {
+            get
+            {
+                return _SelectedBusinessDateTo;
+            }
+            set
+            {
+                _SelectedBusinessDateTo = value;
+                OnPropertyChanged("SelectedBusinessDateTo");
+
+                if (value != null && _SelectedBusinessDateFrom != null && IsEarlier(value, _SelectedBusinessDateFrom))
+                {
+                    _SelectedBusinessDateFrom = value;
+                    OnPropertyChanged("SelectedBusinessDateFrom");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares business dates by calendar day only, the same granularity the report window
+        /// uses, so two dates on the same day never count as a reversed range.
+        /// </summary>
+        static bool IsEarlier(BusinessDate date, BusinessDate other)
+        {
+            return date.DOB.Date < other.DOB.Date;
+        }
         #endregion
         public SalesReportView()
         {
@@ -74,7 +131,7 @@
 
         /// <summary>
         /// Returns all branches' business dates; From and To default to this branch's first open
-        /// date, or null when none is open.
+        /// date, or null when none is open. Both changes are announced to the bound pickers.
         /// </summary>
         ObservableCollection<BusinessDate> GetDOBs()
         {
@@ -82,6 +139,8 @@
             try
             {
                 var list = db.BusinessDatesList.ToList();
+                // Setting From already pulls an empty To along; To is still set explicitly so both
+                // end up null when this branch has no open date.
                 SelectedBusinessDateFrom = list.FirstOrDefault(x => x.BranchId == Settings.ThisBranch.Id && x.IsClosed == false);
                 SelectedBusinessDateTo = SelectedBusinessDateFrom;
                 return new ObservableCollection<BusinessDate>(list);
@@ -104,14 +163,18 @@
                 RptViewer.Reset();
                 if (SelectedBusinessDateFrom != null)
                 {
-                    // A From year of 2000 or earlier produces no report.
+                    // With no To selected the report covers the From day alone.
+                    BusinessDate businessDateTo = SelectedBusinessDateTo ?? SelectedBusinessDateFrom;
+
+                    // A From year of 2000 or earlier produces no report. To is never earlier than
+                    // From, so it needs no check of its own.
                     if (SelectedBusinessDateFrom.DOB.Year > 2000)
                     {
 
                         // Window from 00:00:00 on the From day to 23:59:59 on the To day,
                         // inclusive.
                         DateTime FromDate = new DateTime(SelectedBusinessDateFrom.DOB.Year, SelectedBusinessDateFrom.DOB.Month, SelectedBusinessDateFrom.DOB.Day, 0, 0, 0);
-                        DateTime ToDate = new DateTime(SelectedBusinessDateTo.DOB.Year, SelectedBusinessDateTo.DOB.Month, SelectedBusinessDateTo.DOB.Day, 23, 59, 59);
+                        DateTime ToDate = new DateTime(businessDateTo.DOB.Year, businessDateTo.DOB.Month, businessDateTo.DOB.Day, 23, 59, 59);
 
 
                         // User level keeps tickets last modified by the current user name, and
@@ -152,9 +215,9 @@
 
                         RptViewer.LocalReport.SetParameters(new ReportParameter("pCompanyName", Settings.ThisCompany == null ? "" : Settings.ThisCompany.Name));
                         RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBFrom", "From: " + SelectedBusinessDateFrom.DOB.ToString("dd-MMM-yyyy")));
-                        // The To label shows "Closed" or "Opened" according to the selected To
-                        // business date.
-                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBTo", "To: " + SelectedBusinessDateTo.DOB.ToString("dd-MMM-yyyy") + $" ({(SelectedBusinessDateTo.IsClosed ? "Closed":"Opened")})"));
+                        // The To label shows "Closed" or "Opened" according to the To business
+                        // date used, which is the From date when no To is selected.
+                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBTo", "To: " + businessDateTo.DOB.ToString("dd-MMM-yyyy") + $" ({(businessDateTo.IsClosed ? "Closed":"Opened")})"));
 
 
                         RptViewer.RefreshReport();
